Labels always draw the same black outline, and only on the left and upper sides of the text. That is fine on light backgrounds. On dark panels the black edge is lost, and where the text needs to stand out from busy art, a one-sided edge is not enough. Some screens also want plain text with no outline at all.

Labels should let the outline color be changed. They should also let the outline be drawn on every side or switched off. Existing labels must look exactly as they do now unless someone opts in.

Today `Draw` calls the base draw and then issues three `DrawString` calls in `Color.Black`. These go at one pixel left, one pixel up-left and one pixel up of the adjusted position. A fourth call draws the text in the label's own `Color` at the adjusted position. Both the color and the sides are fixed in those lines. The header comment and the summary on `Draw` describe exactly this behaviour. No member on the label lets a screen change either one, so a menu on a dark background cannot get a lighter edge or a full halo. The only way round it today is to write another element.

The need is a small styling option that belongs only to this class. The outline is the thing that makes a Label different from a bare string draw. I want two knobs. The first is the outline color. The second is a choice of which sides are outlined: none, the current left-and-up set, or all eight neighbours. These two cover the cases I can think of: readable text on dark art, a strong halo on busy art, and clean text where no edge is wanted.

For the side choice I use a small enum next to the class rather than a pair of booleans. Two booleans, "outlined" and "full", allow a meaningless combination: full but not outlined. The enum has three clear states. It also leaves room for, say, a bottom-right drop shadow later without another flag. The default value is the current left-and-up mode, and the color defaults to `Color.Black`. So every label built today draws the same pixels in the same order. This matters because the game screens build labels through the plain constructors and never touch styling.

I also considered taking the outline color from the `Font` in the constructor, since the text color already comes from `font.Color` there. I decided against it. The constructor comment says the font is read once, and the font type is shared by everything that draws text. Adding an outline field there would spread a Label concern into the font tables and every font definition. Plain settable properties, in the same get/set style as `Text`, keep the change inside this class. Screens can then set the outline after construction, the same way they already reassign `Text`.

In `Draw`, the three existing offset calls stay as they are, except that they use the outline color. They are wrapped so they run for any mode other than None. The Full mode then adds the five remaining neighbours: up-right, right, down-right, down and down-left. The text itself is still drawn last, so it sits on top of every outline copy in all modes. I keep the existing offset order for the first three copies, so the default mode matches today's calls one for one.

Here is an example with `AdjustedX` = 100 and `AdjustedY` = 100. Under the present lines, black copies go to (99,100), (99,99) and (100,99), then the text in `Color` goes to (100,100). Under the new lines with no options set, it is the same four calls with the same colors. If `Outline` is set to Full and the color stays black, the same three copies are drawn first. Then black copies go to (101,99), (101,100), (101,101), (100,101) and (99,101), and the text is drawn at (100,100). If the mode is set to None, only the text call at (100,100) remains.

Area and AdjustedArea are left alone on purpose. They measure only the string, from X, Y for Area and from the adjusted position for AdjustedArea. The outline already reaches one pixel outside that box to the left and above, and the full mode reaches one pixel on the right and below as well. Widening the rectangle would change the numbers every caller gets for layout and hit-testing, and nobody has asked for that. A one-pixel halo outside the measured box is the same trade the class makes today. I state it in the comment instead of changing the geometry.

Dispose clears the text and the face. The outline color is a value type and the mode is an enum, so there is nothing to release. Leaving them alone keeps disposal as it is. The header comment and the `Draw` summary both say the outline is black and on the left and upper sides. That is now only the default, so both comments need rewording, or they become false as soon as someone sets the new properties.

Edge cases are mild. `Color.Transparent` as the outline color draws invisible copies, which wastes draw calls but is harmless; None is the cheap way to turn the outline off. The Full mode costs eight extra `DrawString` calls per label per frame instead of three. That is fine for the handful of labels on a screen but worth remembering for long lists. An empty `Text` draws nothing visible in any mode, just as now.

A test should pin down that a fresh label reports a black outline color and the left-and-up mode. It should also check that setting either property reads back the same value, and that existing behaviour such as `Text` reassignment and `Face` identity is unaffected. Checking the actual draw offsets needs a sprite batch, so that part is best confirmed by eye on a screen with a dark panel.

@@ -1,7 +1,9 @@
 /*
- * Draws a text string with a one-pixel black outline on its left and upper sides under the text in
- * the font's color. Its area is measured from the string with the SpriteFont, so bounds follow the
- * current Text.
+ * Draws a text string with a one-pixel outline under the text in the font's color. By default the
+ * outline is black and sits on the text's left and upper sides only; the outline color can be
+ * changed, and the outline can be drawn around every side or left off entirely. Its area is
+ * measured from the string with the SpriteFont, so bounds follow the current Text and do not
+ * include the outline.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,10 +12,22 @@
 
 namespace LanroRio.UserInterface
 {
+    /// <summary>
+    /// Which sides of a Label's text get the one-pixel outline.
+    /// </summary>
+    public enum LabelOutline
+    {
+        None,
+        TopLeft,
+        Full
+    }
+
     public class Label : BaseUIElement
     {
         private SpriteFont _Face = null;
         private string _Text;
+        private Color _OutlineColor = Color.Black;
+        private LabelOutline _Outline = LabelOutline.TopLeft;
 
         /// <summary>
         /// The color and SpriteFont are read from font once, here, so a null font throws. Later
@@ -53,6 +67,25 @@
         }
 
         /// <summary>
+        /// Color of the outline copies drawn under the text. Black unless changed.
+        /// </summary>
+        public Color OutlineColor
+        {
+            get { return _OutlineColor; }
+            set { _OutlineColor = value; }
+        }
+
+        /// <summary>
+        /// Sides that get the outline. TopLeft unless changed, which draws the left, up-left and
+        /// up copies; Full adds the other five neighbours and None draws only the text.
+        /// </summary>
+        public LabelOutline Outline
+        {
+            get { return _Outline; }
+            set { _Outline = value; }
+        }
+
+        /// <summary>
         /// The string is measured on every access, so Area and AdjustedArea track Text changes.
         /// Area starts at X, Y and AdjustedArea at the adjusted position.
         /// </summary>
@@ -73,16 +106,29 @@
         }
 
         /// <summary>
-        /// The base draws first. Black copies then go one pixel left, up-left and up, and the
-        /// colored text is drawn last on top of them.
+        /// The base draws first. Unless Outline is None, copies in OutlineColor then go one pixel
+        /// left, up-left and up; Full also adds up-right, right, down-right, down and down-left.
+        /// The colored text is drawn last on top of them.
         /// </summary>
         public override void Draw(SpriteBatch batch)
         {
             base.Draw(batch);
 
-            batch.DrawString(_Face, _Text, new Vector2(AdjustedX - 1,AdjustedY), Color.Black);
-            batch.DrawString(_Face, _Text, new Vector2(AdjustedX - 1, AdjustedY - 1), Color.Black);
-            batch.DrawString(_Face, _Text, new Vector2(AdjustedX, AdjustedY - 1), Color.Black);
+            if (_Outline != LabelOutline.None)
+            {
+                batch.DrawString(_Face, _Text, new Vector2(AdjustedX - 1,AdjustedY), _OutlineColor);
+                batch.DrawString(_Face, _Text, new Vector2(AdjustedX - 1, AdjustedY - 1), _OutlineColor);
+                batch.DrawString(_Face, _Text, new Vector2(AdjustedX, AdjustedY - 1), _OutlineColor);
+            }
+
+            if (_Outline == LabelOutline.Full)
+            {
+                batch.DrawString(_Face, _Text, new Vector2(AdjustedX + 1, AdjustedY - 1), _OutlineColor);
+                batch.DrawString(_Face, _Text, new Vector2(AdjustedX + 1, AdjustedY), _OutlineColor);
+                batch.DrawString(_Face, _Text, new Vector2(AdjustedX + 1, AdjustedY + 1), _OutlineColor);
+                batch.DrawString(_Face, _Text, new Vector2(AdjustedX, AdjustedY + 1), _OutlineColor);
+                batch.DrawString(_Face, _Text, new Vector2(AdjustedX - 1, AdjustedY + 1), _OutlineColor);
+            }
 
             batch.DrawString(_Face, _Text, new Vector2(AdjustedX,AdjustedY),Color);
         }
